Border elements should attach to the side of their container that they are really closest to. Today an element dropped just below the middle of the top edge jumps to the left or right side, because any element whose top lies inside the container is only ever matched against those two. Wide or tall elements can also pick the farther side, since distance is measured from their left or top edge. Compare all four sides from the element's centre. Elements already resting on a border must stay put, and elements dropped outside must still land on the border.

The placement logic in SetCorrectPosition first decides which pair of sides it will consider, and only then compares distances. If the element's top is at or below the container's top and above the container's bottom minus half the element's height, only left and right are candidates. Otherwise only top and bottom are. The header promises the nearest side, but the method never compares a horizontal distance with a vertical one, so that promise fails over most of the container's interior.

Take a container at (0,0,100,100) and a 10×10 element dropped at (45,2). Its top is 2, which is inside the range from 0 up to 95, so the left/right branch runs. The left distance is 45 and the right distance is 55, so X becomes -5 and the element ends up at (-5,2). Its centre was 7 away from the top edge and 50 away from the left one. Someone nudging an element slightly down from the top edge sees it fly to another side.

The second cause is the reference point. Both distances are taken from bounds.Left or bounds.Top, although the element is placed so that its centre sits on the edge. For small elements the bias is slight, but it grows with size. A 40×10 element at (45,40) has its centre at x 65, so the right edge is 35 away and the left edge is 65 away. The present code compares 45 with 55 and moves it to X -20, which is the wrong side.

Resizing the container shows the same weakness. An element resting on the top edge at (45,-5) stays in the top/bottom branch only because its top is above the container's top. If the container's top edge moves up to -10, the value -5 is suddenly inside the range, and the element leaves the top for the left side. A small resize should not do that. Measured from the centre, the new top edge is 10 away and the left edge is 50 away, so the element follows the top edge to Y -15.

I want one decision across all four sides, taken from the centre. The method that finds the side should only answer which side it is, and SetCorrectPosition should do the moving. A small private enum for the four sides makes that answer readable and keeps the snapping to one plain switch. The alternative of adjusting the range test, for instance by widening the band near the top, would only move the point where the jump happens. It would still leave two branches that never compare with each other.

Order matters too. At present the snap comes first and the clamps follow. With four-way comparison that order would be wrong for elements dropped outside. A 10×10 element at (0,-35) has its centre at (5,-30): the left side is 5 away and the top is 30 away, so it would snap left and then be clamped into the corner at (-5,-5). Clamping first brings the centre to (5,0), where the top distance is 0, and the element rests at (0,-5). That is also where the present code puts it. So the clamps stay as they are and the snap moves after them.

Once the clamps have run, snapping only needs to write one coordinate, the one perpendicular to the chosen side. The position along the side is kept as the clamps leave it, so nothing has to be clamped a second time. I also prefer this to rebuilding both coordinates from the centre, because repeated placement then never rewrites the sliding coordinate through extra float arithmetic.

Elements that already rest on a border must not move when the method runs again. Such an element has its centre on an edge, so that edge's distance is 0 and no other side can beat it. At (95,40), the 10×10 element has its centre at (100,45), right wins with 0, and X is set to 95 again. In a corner two distances are 0, and either answer gives the same position. No new instance field is needed either, so the data held by this serializable class does not change.

Ties need a rule. The present comparisons use a strict less-than for left and for top, so equality goes to right and to bottom, and I keep both. Between the two axes I let left or right win when the distances are equal, which matches the preference the present code gives them inside the container. One visible result is that an element centred exactly in a square container, such as 10×10 at (45,45) in the example, now goes right. Today it goes left, because its left edge is 45 from one side and 55 from the other.

There is one more visible difference near corners. An element on the right side moved to (95,-3) currently falls into the top/bottom branch and is pulled to Y -5. With the new rule its centre is at (100,2), already on the right edge, so it stays at (95,-3). I think this is better, since the element can slide all the way along a side without a hop at the end.

Remembering the attached side would go further for large resizes, where the nearest side can still change in one step. But it would need state that separates a user's move from a container change, and it would raise the question of what to do with saved diagrams. I leave that out. The early return for a missing container or an ItemPlaceholder stays in front of everything, so those elements are still left alone.

Tests should pin the drop at (45,2) resting at (45,-5), the 40×10 element at (45,40) resting at (80,40), and the 10×10 element at (80,40) still going to (95,40). They should also cover the outside drop at (0,-35), the container whose top moves to -10, and a second placement of a resting element on each side leaving it unchanged. The header and the method summary describe the old order and the old measuring points, so both have to be brought in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Item that stays on the border of its container, centred on the container's edge line. Whenever
- * its bounds, its container or the container's bounds change, SetCorrectPosition snaps it to the
- * nearest side and clamps it to the container's extent. With no container, or with an
- * ItemPlaceholder as container, it is left where it is.
+ * its bounds, its container or the container's bounds change, SetCorrectPosition clamps its
+ * centre to the container's extent and snaps it to the side nearest to that centre. With no
+ * container, or with an ItemPlaceholder as container, it is left where it is.
  */
 using System;
 using ElleRen.Projecting;
@@ -16,6 +16,11 @@
     [Serializable()]
     internal abstract class ConcreteBorderElement : ConcreteEntity
     {
+        /// <summary>
+        /// Sides of the container the element can be attached to.
+        /// </summary>
+        private enum BorderSide { Left, Right, Top, Bottom }
+
         #region Constructors
         protected ConcreteBorderElement()
         {
@@ -45,45 +50,16 @@
         }
 
         /// <summary>
-        /// Snaps the element to one container side. If its top lies between the container's top and
-        /// the container's bottom minus half the element height, the left or right side is used;
-        /// otherwise the top or bottom is used. Distances are measured from the element's left or
-        /// top edge.
+        /// Moves the element's centre inside the container's extent, then centres the element on
+        /// the nearest of the four container sides. Its position along that side is kept.
         /// </summary>
         private void SetCorrectPosition()
         {
             if (Container == null || Container is ItemPlaceholder)
                 return;
 
-            //closest side
-            if (bounds.Y >= Container.Bounds.Top && bounds.Y < Container.Bounds.Bottom - bounds.Height / 2f)
-            {
-                //determine what side is more close
-                float leftDistance = Math.Abs(bounds.Left - Container.Bounds.Left);
-                float rightDistance = Math.Abs(bounds.Left - Container.Bounds.Right);
-
-                // Example: container (0,0,100,100) and element 10×10 at (80,40) give a left
-                // distance of 80 and a right distance of 20. X becomes 95, so the element
-                // straddles the right edge.
-                if (leftDistance < rightDistance)
-                    bounds.X = Container.Bounds.Left - bounds.Width / 2f;
-                else
-                    bounds.X = Container.Bounds.Right - bounds.Width / 2f;
-            }
-            else
-            {
-                //determine what side is more close
-                float topDistance = Math.Abs(bounds.Top - Container.Bounds.Top);
-                float bottomDistance = Math.Abs(bounds.Top - Container.Bounds.Bottom);
-
-                if (topDistance < bottomDistance)
-                    bounds.Y = Container.Bounds.Top - bounds.Height / 2f;
-                else
-                    bounds.Y = Container.Bounds.Bottom - bounds.Height / 2f;
-            }
-
-
-            // limit the outside of container
+            // limit the outside of container first, so that an element dropped outside is
+            // measured from the point where it meets the border
             if (bounds.Left < Container.Bounds.Left - bounds.Width / 2f)
                 bounds.X = Container.Bounds.Left - bounds.Width / 2f;
 
@@ -97,6 +73,23 @@
 
             if (bounds.Top > Container.Bounds.Bottom - bounds.Height / 2f)
                 bounds.Y = Container.Bounds.Bottom - bounds.Height / 2f;
+
+            //closest side
+            switch (GetNearestSide())
+            {
+                case BorderSide.Left:
+                    bounds.X = Container.Bounds.Left - bounds.Width / 2f;
+                    break;
+                case BorderSide.Right:
+                    bounds.X = Container.Bounds.Right - bounds.Width / 2f;
+                    break;
+                case BorderSide.Top:
+                    bounds.Y = Container.Bounds.Top - bounds.Height / 2f;
+                    break;
+                case BorderSide.Bottom:
+                    bounds.Y = Container.Bounds.Bottom - bounds.Height / 2f;
+                    break;
+            }
         }
 
         protected override void OnContainerChanged()
@@ -117,6 +110,28 @@
             SetCorrectPosition();
         }
 
+        /// <summary>
+        /// Finds the container side closest to the element's centre. On equal distances right wins
+        /// over left, bottom over top, and left or right over top or bottom.
+        /// </summary>
+        private BorderSide GetNearestSide()
+        {
+            float centreX = bounds.Left + bounds.Width / 2f;
+            float centreY = bounds.Top + bounds.Height / 2f;
+
+            float leftDistance = Math.Abs(centreX - Container.Bounds.Left);
+            float rightDistance = Math.Abs(centreX - Container.Bounds.Right);
+            float topDistance = Math.Abs(centreY - Container.Bounds.Top);
+            float bottomDistance = Math.Abs(centreY - Container.Bounds.Bottom);
+
+            // Example: container (0,0,100,100) and element 10×10 at (45,2) have the centre at
+            // (50,7). The top is 7 away and the left and right are 50 away, so the top is used.
+            if (Math.Min(leftDistance, rightDistance) <= Math.Min(topDistance, bottomDistance))
+                return leftDistance < rightDistance ? BorderSide.Left : BorderSide.Right;
+
+            return topDistance < bottomDistance ? BorderSide.Top : BorderSide.Bottom;
+        }
+
         #endregion
 
     }
